Every call to the IoT box waits for the same overall timeout, taken from the shared HttpClient. That timeout has to be long enough for installer uploads and slow commands. As a result, a simple read such as fetching parameters, the version or the Wi-Fi list hangs for that whole time when the phone has dropped off the box's hotspot, and the app looks frozen. We want an optional, shorter limit for quick reads that leaves uploads, writes, commands and log downloads alone. When that limit is hit, callers should be able to tell the timeout apart from their own cancellation.

Today every endpoint ends in Send, which passes the caller's token straight to RestCall.SendAsync together with the shared _httpClient. The only time limit is whatever timeout the creator set on that HttpClient. The field comment says so: timeouts for every call come from that client. That one number has to cover the slowest thing the box does, which is InstallerAsync uploading a multipart file, along with POSTs like ForceupdateAsync and UpdaterecoveryimageAsync. Reads such as ParametersAsync, ModeminfoAsync or ListAsync inherit the same long wait even though they should answer almost at once.

The cause is structural. The client has no way to vary the limit per kind of call. Callers could pass their own token with a CancelAfter on every read, but that pushes boilerplate into every caller. It also leaves them unable to tell their own cancellation from a timeout. Lowering the HttpClient's timeout is no answer either, because uploads would then fail.

I want an optional read timeout supplied at construction. The existing two-argument constructor must keep working unchanged, because the program builds the client with new IotboxRestClient in its startup code. So that constructor chains to a new three-argument one, passing null. A null value means behaviour is exactly as today. A positive TimeSpan caps eligible reads. Zero, negative values and anything beyond int.MaxValue milliseconds are rejected with ArgumentOutOfRangeException, the last because CancellationTokenSource.CancelAfter refuses such values and would otherwise fail on every later read instead of at construction.

Deciding which calls are "reads" belongs in Send, since every endpoint already funnels through it with its HttpMethod. The rule is that the method is GET and the result type is not FileResponse. The GET check excludes all PUT writes, the POST commands and InstallerAsync. The FileResponse check excludes LogAsync and LogsAsync. Those are downloads whose size is open-ended; the LogAsync comment already warns that the whole body is buffered. I considered adding a flag parameter to Send instead, but that would touch every endpoint line. The existing type argument already separates file downloads from parsed data, so the check stays in one spot.

When the rule does not apply, or no timeout is set, Send returns RestCall.SendAsync's task directly, just as now, so those calls gain no extra async layer. When it applies, a separate async helper creates a CancellationTokenSource linked to the caller's token and calls CancelAfter with the read timeout. It then awaits RestCall.SendAsync with the linked token. The helper has to be async so that the source is disposed only after the call finishes, which an expression-bodied forwarder cannot guarantee. The query tuples pass through as the same array, so EepromAsync still drops null bounds exactly as RestCall does.

For the exception, I catch OperationCanceledException only when the caller's own token is not cancelled, and rethrow it as TimeoutException with the original as the inner exception. If the caller cancelled, the original exception propagates untouched, so existing cancellation handling keeps working. A side effect is that when the HttpClient's own timeout fires first on a capped GET, that also surfaces as TimeoutException, since the caller did not cancel. I think that is the honest label, and it only happens when the new option is in use. ApiException and other failures pass through the filter unchanged.

Take an example. The client is built with a read timeout of five seconds, and the phone has just lost the hotspot. ParametersAsync() today waits for the HttpClient's full timeout and then fails with its cancellation exception. With the change it throws TimeoutException after about five seconds, with a message naming "GET api/azure/parameters" and the timeout. EepromAsync(0, 255) is capped the same way while still requesting api/eeprom?start=0&end=255. InstallerAsync(file) under the same conditions behaves exactly as before, since it is a POST, and so does LogAsync(), because its type is FileResponse.

Comments need mending alongside. The _httpClient comment claims timeouts for every call come from the client, which becomes false once reads can be cut shorter, so it is reworded. The new field and constructor get their own summaries. LogAsync's comment gains a sentence that the read timeout does not cut it short. LogsAsync, which has no comment today, gets one saying the same, so nobody assumes a multi-megabyte log is capped at a few seconds. A using for System is needed for TimeSpan, TimeoutException and ArgumentOutOfRangeException. Timeout-related types in System.Threading are already imported.

Tests should pin down several things. With a null timeout, a GET against a stalled handler waits for the HttpClient's own timeout as before. With a short timeout, the same GET throws TimeoutException, while a PUT, a POST and a FileResponse GET against the same stalled handler do not. Cancelling the caller's token before the timeout yields OperationCanceledException, not TimeoutException. The constructor must reject TimeSpan.Zero and negative spans. A fast successful GET under the cap must return its DTO unchanged.

The two-argument constructor and every public method keep their signatures and results. The interface is untouched, because the option lives only on construction, so the startup code compiles and gets the same client it gets today.

@@ -7,6 +7,7 @@
  * and Parameters2Async share one path: the first reads with GET, and the second writes with PUT
  * and returns the DTO the box sends back.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -25,23 +26,65 @@
         /// </summary>
         private readonly string _baseUrl;
         /// <summary>
-        /// Timeouts and default headers for every call come from this client as its creator
-        /// configured it.
+        /// Default headers and the overall timeout for every call come from this client as its
+        /// creator configured it. A read timeout, when set, can only end a capped GET sooner.
         /// </summary>
         private readonly HttpClient _httpClient;
+        /// <summary>
+        /// Caps how long a GET that returns parsed data may take; null leaves only the HttpClient's
+        /// own timeout. Writes, commands, uploads and log downloads are never capped.
+        /// </summary>
+        private readonly TimeSpan? _readTimeout;
 
         public IotboxRestClient(string baseUrl, HttpClient httpClient)
-        {
+            : this(baseUrl, httpClient, null)
+        {
+        }
+
+        /// <summary>
+        /// With a read timeout, quick reads fail fast when the box drops off the hotspot, while
+        /// installer uploads and other long calls keep the HttpClient's full timeout.
+        /// </summary>
+        public IotboxRestClient(string baseUrl, HttpClient httpClient, TimeSpan? readTimeout)
+        {
+            if (readTimeout.HasValue && (readTimeout.Value <= TimeSpan.Zero || readTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(readTimeout), readTimeout, "The read timeout must be positive and at most int.MaxValue milliseconds.");
             _baseUrl = baseUrl;
             _httpClient = httpClient;
+            _readTimeout = readTimeout;
         }
 
         /// <summary>
         /// RestCall drops query tuples whose value is null, so optional arguments simply vanish
         /// from the URL.
         /// </summary>
-        private Task<T> Send<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken, params (string, object)[] query) =>
-            RestCall.SendAsync<T>(_httpClient, _baseUrl, method, path, content, cancellationToken, query);
+        private Task<T> Send<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken, params (string, object)[] query)
+        {
+            if (_readTimeout == null || method != HttpMethod.Get || typeof(T) == typeof(FileResponse))
+                return RestCall.SendAsync<T>(_httpClient, _baseUrl, method, path, content, cancellationToken, query);
+            return SendWithReadTimeout<T>(method, path, content, cancellationToken, query);
+        }
+
+        /// <summary>
+        /// Runs the call under a token that also fires once the read timeout passes. A cancellation
+        /// the caller did not ask for surfaces as TimeoutException; the caller's own cancellation
+        /// propagates unchanged.
+        /// </summary>
+        private async Task<T> SendWithReadTimeout<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken, (string, object)[] query)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_readTimeout.Value);
+                try
+                {
+                    return await RestCall.SendAsync<T>(_httpClient, _baseUrl, method, path, content, timeoutSource.Token, query).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"GET {path} did not finish within {_readTimeout.Value}.", ex);
+                }
+            }
+        }
 
         public Task<AuthenticateDto> AuthenticateAsync(AuthenticateRequestDto body) =>
             AuthenticateAsync(body, CancellationToken.None);
@@ -71,7 +114,7 @@
         /// <summary>
         /// On success the whole body is buffered into memory before returning, so a large log costs
         /// its full size in RAM. A failing status throws ApiException instead of returning a
-        /// FileResponse.
+        /// FileResponse. A read timeout given to the constructor does not cut it short.
         /// </summary>
         public Task<FileResponse> LogAsync(CancellationToken cancellationToken) =>
             Send<FileResponse>(HttpMethod.Get, "api/log", null, cancellationToken);
@@ -79,6 +122,9 @@
         public Task<FileResponse> LogsAsync() =>
             LogsAsync(CancellationToken.None);
 
+        /// <summary>
+        /// Like LogAsync, a download that the constructor's read timeout never caps.
+        /// </summary>
         public Task<FileResponse> LogsAsync(CancellationToken cancellationToken) =>
             Send<FileResponse>(HttpMethod.Get, "api/logs", null, cancellationToken);
 
